The demo end and alpha ending tests each spell out by hand how a position is cut down to x and y, and the mouse check even looks the same object up twice. State that reduction once, so the checks read clearly, while comparing exactly what they compare today.

Two checks here ask whether something stands at the right spot in the plane, and both build the answer by hand. The mouse check takes a world point from the camera, builds a pair from at.x and at.y, then calls GameObject.Find("mouse") once for x and again for y. The picture check writes picture.transform.position twice for the same reason. The rule that depth does not count is therefore spelled out three times as tuple literals, and only a comment beside the mouse check says it in words. The mouse line is also long enough that a slip such as x paired with x would be easy to miss.

I want one small private helper, XY, that takes a Vector3 and returns its x and y as a pair, with the remark about depth attached to it. An assertion helper taking an expected point and an object is the other obvious shape, but the two checks state their expectation differently: one computes it through the camera, the other uses the literals 40f and 30f. Returning a pair leaves Assert.Equal at the call site and keeps those literals as they are. Comparing whole Vector3 values would be shorter still, but it would bring z into the check, which the present lines leave out on purpose.

The results stay the same. If the camera gives (3, 2, -10) and the mouse sits at (3, 2, 0), the present line compares (3, 2) with (3, 2) and passes, and so does the new one. If the mouse sits at (3, 1, 0), both compare (3, 2) with (3, 1) and fail. A picture at (40, 30) with any z still equals (40f, 30f).

The mouse object is now looked up once per check instead of twice. If it is missing, reading its transform still fails the test at that point, as today. The lookup stays ahead of the click on back, which matters because the following assertion expects the object to be gone afterwards. No new test is needed, since the two existing assertions exercise the helper; the comment at the mouse check only has to explain the camera conversion, as the part about depth moves to the helper.

@@ -59,14 +59,23 @@
             Assert.True(black.color.a > 0.9f);
             Input.mousePosition = new Vector3(100, 50, 0);
             Until(() => black.color.a <= 0);
-            var at = cam.ScreenToWorldPoint(Input.mousePosition);
-            // Only x and y are compared, against the pointer's position turned into world space by
-            // the camera.
-            Assert.Equal((at.x, at.y), (GameObject.Find("mouse").transform.position.x, GameObject.Find("mouse").transform.position.y));
+            // The sprite is compared with the pointer's position turned into world space by the
+            // camera.
+            var pointer = XY(cam.ScreenToWorldPoint(Input.mousePosition));
+            var mouse = XY(GameObject.Find("mouse").transform.position);
+            Assert.Equal(pointer, mouse);
             EngineHost.Click(back.gameObject);
             // Back removes the mouse object before the title scene loads.
             Assert.Null(GameObject.Find("mouse"));
             Until(() => SceneManager.GetActiveScene().name == "StartScene");
+        }
+
+        /// <summary>
+        /// The x and y of a world position. The depth (z) is left out of the position checks.
+        /// </summary>
+        private static (float x, float y) XY(Vector3 position)
+        {
+            return (position.x, position.y);
         }
 
         [Fact]
@@ -91,7 +100,7 @@
             picture.setEnd("police", "endings_fbi~");
             Assert.Equal("police", picture.GetComponent<SpriteRenderer>().sprite.name);
             Assert.Equal("The FBI is at the door.", text.text);
-            Assert.Equal((40f, 30f), (picture.transform.position.x, picture.transform.position.y));
+            Assert.Equal((40f, 30f), XY(picture.transform.position));
             EngineHost.Click(picture.gameObject);
             Assert.Equal("http://www.game-studio.example/redirect.html", Assert.Single(Application.openedURLs));
             // The click opens one URL and also requests that the application quit.
